The shop's pieces each need a minimum player level, but that can only be asked one piece at a time. When a player levels up, nothing can say which pieces have just become buyable, or at which level the next ones arrive, so a level-up message or a "more at level N" hint can't be built from the shop data. We want both answers, including for a jump of several levels at once, in the shop's own order. Pieces the shop doesn't sell must never appear, and having nothing left to unlock needs a clear answer. Existing prices and levels stay as they are.

The level a player needs is the first number of the row that getBuyRow gives for a type, and the gold price is the second. Both are reached through a getter that takes one charType. That fits a screen which already has a piece in hand, and the construction GUI does exactly this: it asks the minimum level for the type it is dealing with or for the selected item.

The question I want answered runs the other way round. Given a change of player level, which types cross their threshold? The numbers are all present, but the rows live inside a switch, and a switch can't be walked. A caller would have to bring its own list of types, and that list would then have to agree with a table it doesn't own. So the missing part is not a price or a level but the set of types that the shop sells.

That set can't be derived from the rows alone. The comment on getBuyRow says that ATK6, ATK7, ATK13, ATK17 and ATK21 are in neither the shop nor the eggs, yet ATK21 returns {15, 3000}, which looks like any other row. Looping over everything with a row would announce ATK21 to a player reaching level 15, although the shop never offers it. The knowledge that it isn't sold exists today only as prose.

I therefore put the sold types in a private array, shopPieces, and leave the switch alone. Turning the whole switch into a table would remove one duplication, but it would rewrite every price row for the sake of a lookup that works, and a slip in one number there would change what players pay. A third value in each row marking it as sold wouldn't help either, because something still has to enumerate the types before their rows can be read. The array holds types only. Levels keep coming from getMinLvToBuy, so no number is written down twice.

The first new query, getUnlockedPieces, takes two levels rather than one. A single level would be enough if players always went up one step at a time, but a large reward can probably carry someone over several, and then a caller would have to loop and join the results. With a lower bound that is excluded and an upper bound that is included, the old and new level can be passed straight in, and nothing the player could already buy is repeated. Passing 0 as the lower bound gives everything open at the upper level, which makes the same method useful for a full listing.

The bounds are worth checking on real rows. DEF1 needs level 2, DEF5 needs 3 and DEF4 needs 4. Going from 2 to 4, DEF1 fails the test because 2 is not greater than 2, while DEF5 and DEF4 both pass, so the result contains the latter two and not the first. If both arguments are equal, or the second is lower than the first, no level can satisfy both comparisons and the list comes back empty, which is the honest answer for a player who hasn't advanced.

Level 15 is the case that shows why the array matters. Today a caller asking about ATK21 gets 15 back and has no sign that the piece is unavailable. With the new query, going from 14 to 15 yields CAR4 alone, because ATK21 and its four companions are not in shopPieces. Asking getMinLvToBuy about ATK21 directly still gives 15, since its row keeps its values and only gains a remark. I don't want to alter that number here, as other screens may show it.

The second query, getNextUnlockLv, finds the lowest required level above the player's current one. The array follows shop order, not level order: after the attack pieces it starts again at DEF1 with level 2. Stopping at the first match would therefore be wrong, and the loop has to look at every entry and keep the smallest. At level 15 the answer is 17, for HERO1.

At 17 and beyond nothing is left, and that needs a value no real level can take. I use a named constant, NO_MORE_UNLOCKS, equal to 0, so a caller compares against a name. Reusing the trick for unknown types, a level just past the last one, would be riskier, because a hint could then print a level that nobody can reach as though it were a promise. One thing still has to be checked on the calling side: whether the maximum player level is at least 17, since the method reports what the table says and doesn't compare with that limit.

Pieces and cars go into the same list of ints. That is safe because both kinds of constant are already labels of the same switch in getBuyRow, where two equal values wouldn't compile. Each call returns a fresh list, so a screen may sort or trim it without disturbing anyone else. The array itself stays private and is never handed out. The list type needs System.Collections.Generic, which is the only new import.

The cost of this design is that a new shop piece has to be entered in two spots. If someone adds a row and forgets the array, the piece can still be priced but is never announced. I extend the comment on getBuyRow to say so, and I mark the row of the unsold pieces, because that is where a maintainer would otherwise be tempted to complete the list. The class summary also gains a mention of unlocks, as it would no longer cover everything the class answers.

A test should pin the edges more than the contents. ATK21 must be absent even from the range 0 to 15, and DEF1 must be absent from 2 to 4 but present from 1 to 2. Splitting a range at any level should give the same pieces as asking for it whole. The two queries should also agree: between a level and its next unlock there is at least one piece, and stopping one level short there is none. Finally, at level 17 the next-unlock answer should be NO_MORE_UNLOCKS.

@@ -1,9 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What pieces and eggs cost: the player level needed to buy a piece, its gold price, the gold
-/// to raise its level, and the egg prices.
+/// to raise its level, and the egg prices. Also which pieces the shop opens up as the player
+/// gains levels.
 /// </summary>
 public class CharacterBuy
 {
+	/// <summary>
+	/// What getNextUnlockLv gives when the shop has nothing left to open up.
+	/// </summary>
+	public const int NO_MORE_UNLOCKS = 0;
+
+	/// <summary>
+	/// Every piece the shop sells, in the same order as getBuyRow. The levels stay there.
+	/// </summary>
+	private static readonly int[] shopPieces = new int[]
+	{
+		CharacterType.ATK4, CharacterType.ATK11, CharacterType.ATK16, CharacterType.ATK2,
+		CharacterType.ATK12, CharacterType.ATK3, CharacterType.ATK15, CharacterType.ATK14,
+		CharacterType.ATK18, CharacterType.ATK19, CharacterType.ATK20, CharacterType.ATK5,
+		CharacterType.ATK8, CharacterType.ATK9, CharacterType.ATK10, CharacterType.ATK1,
+		CharacterType.DEF1, CharacterType.DEF5, CharacterType.DEF4, CharacterType.DEF2,
+		CharacterType.DEF7, CharacterType.DEF6, CharacterType.DEF8, CharacterType.DEF3,
+		CharacterType.BRICK1, CharacterType.BRICK2, CharacterType.BRICK3, CharacterType.BRICK4,
+		CharacterType.BRICK5, CharacterType.BRICK6, CharacterType.BRICK7,
+		CharacterType.HERO2, CharacterType.HERO5, CharacterType.HERO4, CharacterType.HERO3,
+		CharacterType.HERO1,
+		CarType.CAR1, CarType.CAR2, CarType.CAR3, CarType.CAR4
+	};
+
 	private static CharacterBuy instance = null;
 	public static CharacterBuy getInstance()
 	{
@@ -21,6 +47,43 @@
 	public int getMinLvToBuy(int charType)
 	{
 		return getBuyRow(charType)[0];
+	}
+
+	/// <summary>
+	/// The pieces that become buyable when the player goes from fromLv up to toLv, in shop order.
+	/// Those already open at fromLv are left out; a fromLv of 0 gives all that is open at toLv.
+	/// From 14 to 15 that is CAR4 alone.
+	/// </summary>
+	public List<int> getUnlockedPieces(int fromLv, int toLv)
+	{
+		List<int> unlocked = new List<int>();
+		foreach (int charType in shopPieces)
+		{
+			int minLv = getMinLvToBuy(charType);
+			if (minLv > fromLv && minLv <= toLv)
+			{
+				unlocked.Add(charType);
+			}
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The next level above playerLv at which the shop opens up a piece, or NO_MORE_UNLOCKS.
+	/// At level 15 that is 17, for HERO1.
+	/// </summary>
+	public int getNextUnlockLv(int playerLv)
+	{
+		int nextLv = NO_MORE_UNLOCKS;
+		foreach (int charType in shopPieces)
+		{
+			int minLv = getMinLvToBuy(charType);
+			if (minLv > playerLv && (nextLv == NO_MORE_UNLOCKS || minLv < nextLv))
+			{
+				nextLv = minLv;
+			}
+		}
+		return nextLv;
 	}
 
 	public int getBuyPrice(int charType)
@@ -63,7 +126,8 @@
 	/// <summary>
 	/// {min. player level, gold price}, in the order the construction screen lists the pieces.
 	/// ATK6, ATK7, ATK13, ATK17 and ATK21 are in neither the shop nor the eggs. An unknown type
-	/// needs a level past the last one, so it can't be bought.
+	/// needs a level past the last one, so it can't be bought. A piece added here for the shop
+	/// goes into shopPieces as well, or it is never reported as unlocked.
 	/// </summary>
 	private int[] getBuyRow(int charType)
 	{
@@ -89,7 +153,7 @@
 		case CharacterType.ATK7:
 		case CharacterType.ATK13:
 		case CharacterType.ATK17:
-		case CharacterType.ATK21:	return new int[]{15, 3000};
+		case CharacterType.ATK21:	return new int[]{15, 3000};	// not sold, so not in shopPieces
 		case CharacterType.DEF1:	return new int[]{2, 300};
 		case CharacterType.DEF5:	return new int[]{3, 500};
 		case CharacterType.DEF4:	return new int[]{4, 700};
